Reading a record into an object that already holds values can leave old data behind. When an optional attribute is absent from the new record, IfcSweptDiskSolidPolygonal, IfcVirtualElement, IfcWorkTime and IfcActionRequest keep whatever an earlier read set, and the list types (IfcArcIndex, IfcComplexNumber, IfcCompoundPlaneAngleMeasure, IfcLineIndex) keep their earlier items. The object then describes a mix of two records. After a read, an absent optional attribute should be unset and an absent list should be empty, in both schema branches. Records that carry their values must read exactly as they do now.

The read methods here treat an optional attribute as something to assign only when the reader delivers a value. On a new object that is harmless, because the field starts out null or zero and stays there. On an object that already holds data it is wrong: the absence of a value is itself information in the record, and the present code drops it. The comments even say so, for instance that filletRadius "keeps its earlier value" and that an absent date leaves startDate as it was.

The cause is the same everywhere. ReadNextAttrib, ReadNextEnum and ReadListBegin return a bool, the assignment sits inside the if, and nothing handles the false case. So the state after a read depends on the record and also on what happened to the object before. I want it to depend on the record alone, at least for the optional attributes these classes read themselves.

Take IfcWorkTime. Suppose a first record gives a start of 2024-01-01 and a finish of 2024-03-31, and a second record read into the same object has neither date. Today both if bodies are skipped the second time, so StartDate still says 2024-01-01 and FinishDate still says 2024-03-31. With the fields cleared before the reads, both are null after the second record. If the second record carries only a finish date, StartDate is null and FinishDate is the new one, instead of a new finish paired with an old start.

The recurrence pattern needs a little more care, because it goes through ReadNextIfcId with a ref argument. Whether that helper writes null when an optional id is missing is not something I want to rely on; it would still have to be checked. Setting recurrencePattern to null before the call gives the right result either way. If the helper leaves the argument alone, the id is null, and if it assigns, its value wins.

That is also why I prefer clearing first to adding an else branch after each read. An else works for the calls that return a bool inside an if, but the id read does not use its result here, so I would end up with two patterns. Clearing at the top of the own attributes is one pattern that covers ids, measures, dates, texts and enums alike, and it leaves the order of reads and the delimiters untouched.

IfcSweptDiskSolidPolygonal and IfcWorkTime each read their own attributes twice, once in ReadStep4 and once in ReadStep, with the same steps. Writing the clearing into both copies would work, but a flaw that has to be mended twice in one class is a good reason to have the steps once. So I give each class a private method that clears and reads its own attributes, and let both schema branches call it after the base read. Nesting is back at the caller's level by then, so the choice between Komma and KommaParen comes out as it does now.

For the fillet radius the effect is easy to state. A first record with 5.0 followed by one without a value leaves FilletRadius at 5.0 today and at null afterwards. A second record with 7.5 gives 7.5 both before and after, because the assignment from the text still runs. ReadStep4 stays public with the same signature, so a direct call to it behaves like the route through ReadStep.

IfcVirtualElement is different, since its schema-4 branch only calls the base and reads no enum of its own. If an object was filled from the other schema first, predefinedType survives a later schema-4 read. That is an unlikely sequence, but the getter would report a value the record cannot contain. I therefore set the enum to zero in both methods: in ReadStep4 because there is nothing to read, and in ReadStep because the attribute is optional. The literal 0 converts to the enum type without a cast, and zero is the value a new object has.

IfcActionRequest has a single read path, so three assignments ahead of its reads are enough. Its predefinedType has a wrinkle: Enum.TryParse already writes zero when the text matches no member. Today, then, an unknown text resets the enum while a missing one keeps the old value, which is backwards. With zero set beforehand, both end at zero. Status and LongDescription become null when absent, as on a new object.

For the four list types the question is what an absent list should turn into. Null would match a new object that has never been read, but it has a drawback: anything that later walks liste, as the debug print of these types probably does, would fail on it. An empty collection says the same thing without that risk. The code already creates an empty collection when a list opens and then adds items to it, so an empty instance is something it produces today; I only create it before asking ReadListBegin instead of after.

With values: an IfcArcIndex that read the items 1, 2 and 3 and then reads a record without a list holds 1, 2 and 3 today, and no items afterwards. If the second record has the list 4, 5, 6, it holds those three in both cases, because the collection is already replaced whenever a list opens. A new object that reads a record without a list has liste null today and an empty collection afterwards. That last case changes too, and a caller could notice it as an empty list where a failure probably came before.

One more consequence concerns items that did not come from a read. I know IfcSite fills an IfcCompoundPlaneAngleMeasure through Add on a new object, and that route does not pass through ReadStep, so it gets what it gets now. If someone adds items and then reads a record with no list into the same object, the added items go away. I think that is right, since reading a record that has a list already discards them.

I leave required attributes out of this. For those, absence is a fault in the file and not a legitimate state, and how it should be reported is a separate matter. Inherited attributes are also out of reach here: they are read by the base call, and whether the base classes have the same habit still has to be checked in their own code. The comments that describe values being kept have to change along with the behaviour, otherwise they would mislead the next reader.

A test should read two records into one object for each class, the first with every optional attribute present and the second with none, and expect null, zero or an empty list afterwards. For IfcWorkTime and IfcSweptDiskSolidPolygonal it should run under both schemas, since both branches now share one method. A second record with only some of the values present should show that each attribute is handled separately. Finally, a full record read into a new object should give the same values as today, and a subclass read at nesting 1 should still expect a comma after the last of these attributes.

@@ -414,6 +414,14 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
+            ReadFilletRadius(rs);
+        }
+        /// <summary>
+        /// Reads the only own attribute, for both schema branches. filletRadius is cleared first,
+        /// so a record without a value does not keep what an earlier read set.
+        /// </summary>
+        private void ReadFilletRadius(IfcReadStruct rs) {
+            filletRadius = null;
             RStepDelimiter del = RStepDelimiter.Komma;
 
             if (rs.reader.nesting == 0) {
@@ -421,8 +429,7 @@
             }
 
             string tStr;
-            // Optional: when no value is read no measure is built, and filletRadius keeps its
-            // earlier value, null on a new object.
+            // Optional: when no value is read no measure is built, and filletRadius stays null.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tStr)) {
                 filletRadius = new IfcNonNegativeLengthMeasure(tStr);
             }
@@ -433,16 +440,7 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter del = RStepDelimiter.Komma;
-
-            if (rs.reader.nesting == 0) {
-                del = RStepDelimiter.KommaParen;
-            }
-
-            string tStr;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tStr)) {
-                filletRadius = new IfcNonNegativeLengthMeasure(tStr);
-            }
+            ReadFilletRadius(rs);
         }
     }
 
@@ -482,10 +480,15 @@
             get { return predefinedType; }
         }
         public void ReadStep4(IfcReadStruct rs) {
+            // This branch reads no enum, so a value left by an earlier read must not survive.
+            predefinedType = 0;
             base.ReadStep(rs);
         }
         public override void ReadStep(IfcReadStruct rs) {
             if (rs.reader.IsIfcSchema4()) { ReadStep4(rs); return; }
+
+            // Optional: cleared first, so a record without a value reads as not set.
+            predefinedType = 0;
 
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -592,12 +595,22 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
+            ReadWorkTimeAttribs(rs);
+        }
+        /// <summary>
+        /// Reads the three own attributes, for both schema branches. All are optional and cleared
+        /// first, so one missing from this record does not keep what an earlier read set.
+        /// </summary>
+        private void ReadWorkTimeAttribs(IfcReadStruct rs) {
+            recurrencePattern = null;
+            startDate = null;
+            finishDate = null;
             RStepDelimiter del = RStepDelimiter.Komma;
             // recurrencePattern and startDate are always read with Komma, since finishDate still
             // follows them.
             ReadNextIfcId(rs, RStepOccurrence.Optional, del, ref recurrencePattern);
             string tStr;
-            // An absent date builds no IfcDate, so startDate keeps its earlier value.
+            // An absent date builds no IfcDate, so startDate stays null.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tStr)) {
                 startDate = new IfcDate(tStr);
             }
@@ -616,18 +629,7 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter del = RStepDelimiter.Komma;
-            ReadNextIfcId(rs, RStepOccurrence.Optional, del, ref recurrencePattern);
-            string tStr;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tStr)) {
-                startDate = new IfcDate(tStr);
-            }
-            if (rs.reader.nesting == 0) {
-                del = RStepDelimiter.KommaParen;
-            }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tStr)) {
-                finishDate = new IfcDate(tStr);
-            }
+            ReadWorkTimeAttribs(rs);
         }
     }
 
@@ -671,13 +673,14 @@
             }
         }
         /// <summary>
-        /// The list is optional: when ReadListBegin finds none, liste keeps what it held. Otherwise
-        /// a new list replaces it, and each item read is added until ReadAttrib sets listAtEnd.
-        /// </summary>
-        public override void ReadStep(IfcReadStruct rs) {
+        /// The list is optional: when ReadListBegin finds none, liste is left empty. Otherwise each
+        /// item read is added to the new list until ReadAttrib sets listAtEnd.
+        /// </summary>
+        public override void ReadStep(IfcReadStruct rs) {
+            // Replaced before ReadListBegin, so an absent list does not keep earlier items.
+            liste = new ListOf_IfcPositiveInteger_3_3();
             RStepDelimiter del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, del)) {
-                liste = new ListOf_IfcPositiveInteger_3_3();
                 bool listAtEnd = false;//hack because end-of-list cannot be detected at list-init
                 while (!listAtEnd) {
                     string tStr;
@@ -724,13 +727,13 @@
             }
         }
         /// <summary>
-        /// A new array replaces any earlier one when a list opens; an absent list leaves liste as
-        /// it was.
-        /// </summary>
-        public override void ReadStep(IfcReadStruct rs) {
+        /// A new array replaces any earlier one on every read; an absent list leaves liste empty.
+        /// </summary>
+        public override void ReadStep(IfcReadStruct rs) {
+            // Replaced before ReadListBegin, so an absent list does not keep earlier items.
+            liste = new ArrayOf_IfcReal_1_2();
             RStepDelimiter del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, del)) {
-                liste = new ArrayOf_IfcReal_1_2();
                 bool listAtEnd = false;//hack because end-of-list cannot be detected at list-init
                 while (!listAtEnd) {
                     string tStr;
@@ -773,13 +776,13 @@
             }
         }
         /// <summary>
-        /// A new list replaces any earlier one when a list opens; an absent list leaves liste as it
-        /// was.
-        /// </summary>
-        public override void ReadStep(IfcReadStruct rs) {
+        /// A new list replaces any earlier one on every read; an absent list leaves liste empty.
+        /// </summary>
+        public override void ReadStep(IfcReadStruct rs) {
+            // Replaced before ReadListBegin, so an absent list does not keep earlier items.
+            liste = new ListOf_IfcInteger_3_4();
             RStepDelimiter del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, del)) {
-                liste = new ListOf_IfcInteger_3_4();
                 bool listAtEnd = false;//hack because end-of-list cannot be detected at list-init
                 while (!listAtEnd) {
                     string tStr;
@@ -823,13 +826,13 @@
             }
         }
         /// <summary>
-        /// A new list replaces any earlier one when a list opens; an absent list leaves liste as it
-        /// was.
-        /// </summary>
-        public override void ReadStep(IfcReadStruct rs) {
+        /// A new list replaces any earlier one on every read; an absent list leaves liste empty.
+        /// </summary>
+        public override void ReadStep(IfcReadStruct rs) {
+            // Replaced before ReadListBegin, so an absent list does not keep earlier items.
+            liste = new ListOf_IfcPositiveInteger_2_n();
             RStepDelimiter del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, del)) {
-                liste = new ListOf_IfcPositiveInteger_2_n();
                 bool listAtEnd = false;//hack because end-of-list cannot be detected at list-init
                 while (!listAtEnd) {
                     string tStr;
@@ -889,6 +892,11 @@
             rs.reader.nesting--;
             RStepDelimiter del = RStepDelimiter.Komma;
             string tStr;
+            // All three attributes are optional. They are cleared first, so one missing from this
+            // record reads as not set instead of keeping what an earlier read left.
+            predefinedType = 0;
+            status = null;
+            longDescription = null;
             // When the enum text matches no member, TryParse sets predefinedType to zero, which
             // TransferData may then treat as not set.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, del, out tStr)) { Enum.TryParse<IfcActionRequestTypeEnum>(tStr, out predefinedType); }
